The driver tests cover the SICS scale fully but leave the other drivers half-tested. The ACS balance is only checked for a push-button tare. Nothing checks that it clears a tare, zeroes, or gives up a clear when the balance cannot be reached. Only one YUBO channel is ever read. The late-port test makes a single failed and a single good query. Nothing checks that a keyboard tare typed as "1.25" still means 1.25 when the calling thread uses a comma as its decimal separator. These are the cases a weighing station meets in daily use, so the tests should cover them.

Most tests in this class follow one pattern. They build a driver and call `init` with a one-scale `configs`. They set the stand-in's load through `Tell` and wait for the reading with `Reads`, which retries `GetScaleAll` through `Until` until gross, tare and net match. At the end they compare what the stand-in logged. `SicsTcpReadsTaresAndZeroes` runs that pattern over every call a weighing station makes: push-button tare, keyboard tare, clear tare and zero. It then checks the four commands in order in `Log("tcp18001")`. `SicsTcpClearTareReturnsWhileTheScaleIsAway` adds the failure case. The scale accepts one connection and disappears, and the clear has to come back within 20000 ms.

The ACS balance gets much less. `AcsReadsAndTares` reads 250, checks that the balance counts as steady, tares, and looks for "tare 250.00" in the log. It never clears the tare or zeroes. There is also no counterpart of the away test, even though the ACS driver talks over TCP just as the SICS one does. A clear that hangs when the balance drops off the network would block the caller as badly on one driver as on the other. I want the ACS driver held to the same two checks.

For the first check I add a test that tares on a load of 250 and notes the log length. It then clears (expecting 250, 0, 250) and zeroes (expecting 0, 0, 0). Last, it matches the log written since that point against "cleartare" followed by "zero 250.00". The log texts mirror what the SICS stand-in writes. The existing "tare 250.00" suggests the tcp stand-ins share one style, but that still has to be confirmed against the stand-in itself. Taking the log from a saved offset, as `IfsZeroesOnlyTheChannelAsked` already does, keeps the match free of whatever earlier tests left in the log.

Order between tests matters because they share the station collection and the stand-ins keep state. `AcsReadsAndTares` ends with a tare of 250 still set. My test starts with its own push-button tare, so it gets 250, 250, 0 whether or not that tare was left behind. It ends after a zero, and the existing test begins with `Tell("tcp15503", "250")` and expects 250, 0, 250. The SICS pair shows that pattern: after the SICS test's zero, a new `Tell` of "5" reads 5, 0, 5. So I expect the same of this stand-in.

The away test for ACS copies the SICS one on a fresh port, 19203, so it cannot collide with 19201 and 19202. The listener accepts the driver's connection, closes it and stops. A `Task.Run` of `DoScaleClearTare` must then finish within 20000 ms. I do not claim a retry count for ACS. The test only says the call returns.

The keyboard tare has a gap that neither driver test touches. The tests already parse every reply with `CultureInfo.InvariantCulture`, and the config values use a point ("0.01"). So the station's numbers are written with a point. A caller running with a culture that uses a comma still passes "1.25". A driver that parses or formats with the current culture would then send 125 or "1,25" to the scale. I add a SICS test that sets `CultureInfo.CurrentCulture` to a comma culture around the keyboard tare and its reading, and restores it in a `finally`. In that culture 1.25 is written "1,25" and a point is the group separator.

I build that culture by cloning the invariant culture and changing its two separators, rather than asking for a named culture. A named culture can be missing where globalization runs in invariant mode, and then the test would fail for reasons unrelated to the driver. A small static helper next to `Weights` keeps the setup out of the test body.

With a load of 5 and no tare, the keyboard tare "1.25" should read 5, 1.25, 3.75. All three values are exact in binary, so `SequenceEqual` inside `Reads` is safe. If the driver instead read "1.25" under the comma culture, the group separator would be dropped and the tare would come out as 125. The reading would never settle, `Until` would give up, and the test would fail. The same holds if the driver formats its reply with the current culture. "5,00" parsed invariantly, with thousands allowed, is 500, which also never matches. The log is matched from the saved offset against "presettare 1.25" alone. The test clears the tare at the start and again at the end, so the SICS test and this one run in either order.

For YUBO the comment promises four channels, A to D, numbered from 1, but the test reads only channel 4. A driver that answered every channel with channel 4's value, or read channel 1 for every number, would pass. I change the test to load each channel in turn with 2.5 and read all four. The loaded one must read 2.5, 0, 2.5 and every other must read 0, 0, 0. Then the load goes back to 0. For example, with "load 2 2.5" told, `GetScaleAll(2)` must give 2.5, 0, 2.5 and `GetScaleAll(3)` must give 0, 0, 0. Today only the first kind of reading is checked, and only for channel 4.

Before the loop I set all four loads to 0. `PortsMissingAtStartAreOpenedLater` tells the yubo stand-in "1.5" and never resets it, so channel 1 may still be loaded when this test runs. The existing test reads without `Until`, so a YUBO reading follows a `Tell` at once. I keep that. One driver instance serves the whole loop, as the single `new ScalesYUBO(four)` did before.

The blank increment on channel 1 should spoil none of the others, so I also check that channel 4 of that same config keeps its 0.01. I do not assert channel 1's increment, because the test does not pin down what a blank gives. The second config starts at channel 2. I keep its check that channel 2 gives 0.02 and add channel 3's 0.05, which shows the offset numbering holds past the first entry.

In the late-port test a single failing query cannot tell two drivers apart. One retries the open on every query, as the comment says. The other tries once, remembers the failure, and then happens to succeed later through some other path. I make two failing queries in a row and expect an `IOException` from both. After the port appears I also make a second good query after a new `Tell` of "2.5". It must give 2.5, 0, 2.5 with the unit still "kg", which shows the opened port stays in use rather than serving one answer and falling back. The second reading is taken before the link is deleted, and its asserts come after the delete, the same way the first reading is handled.

No existing check is loosened. The SICS, ACS, IFS and TcpUtils assertions stay as they are, and the YUBO ones become stricter. The new tests call only driver methods the file already calls in the same way, plus `CultureInfo.CurrentCulture`, `InvariantCulture.Clone` and the `NumberFormat` separators from the standard library. `System.Globalization` is already imported.

@@ -29,6 +29,15 @@
     static void Reads(ScalesInf s, params double[] gtn) =>
         Assert.Equal(gtn, Weights(Until(() => s.GetScaleAll(1), r => Weights(r).SequenceEqual(gtn))));
 
+    // a culture that writes 1.25 as "1,25", as a caller's thread may use
+    static CultureInfo Comma()
+    {
+        var c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        c.NumberFormat.NumberDecimalSeparator = ",";
+        c.NumberFormat.NumberGroupSeparator = ".";
+        return c;
+    }
+
     [Fact]
     public void SicsTcpReadsTaresAndZeroes()
     {
@@ -52,6 +61,30 @@
         Assert.Matches(@"tare 5.00\s+presettare 2.00\s+cleartare\s+zero 5.00", Log("tcp18001"));
     }
 
+    // A keyboard tare is written with a point, whatever culture the caller's thread uses,
+    // and its fraction reaches the scale.
+    [Fact]
+    public void SicsTcpKeyboardTareIgnoresTheCallersCulture()
+    {
+        var s = new ScalesSicsTCP();
+        s.init(Cfg("127.0.0.1:18001"));
+        Tell("tcp18001", "5");
+        s.DoScaleClearTare(1, true);
+        Reads(s, 5, 0, 5);
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = Comma();
+        try
+        {
+            int from = Log("tcp18001").Length;
+            s.DoScaleKeyboardTare(1, "1.25", true);
+            Reads(s, 5, 1.25, 3.75);
+            Assert.Matches(@"^\s*presettare 1.25\s*$", Log("tcp18001").Substring(from));
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+        s.DoScaleClearTare(1, true);
+        Reads(s, 5, 0, 5);
+    }
+
     [Fact]
     public void SicsTcpClearTareReturnsWhileTheScaleIsAway()
     {
@@ -77,6 +110,35 @@
         Assert.True(s.DoScalePushButtonTare(1, true));
         Reads(s, 250, 250, 0);
         Assert.Contains("tare 250.00", Log("tcp15503"));
+    }
+
+    [Fact]
+    public void AcsClearsTareAndZeroes()
+    {
+        var s = new ScalesACS_W_YINGZHAN();
+        s.init(Cfg("127.0.0.1:15503"));
+        Tell("tcp15503", "250");
+        Assert.True(s.DoScalePushButtonTare(1, true));
+        Reads(s, 250, 250, 0);
+        int from = Log("tcp15503").Length;
+        s.DoScaleClearTare(1, true);
+        Reads(s, 250, 0, 250);
+        s.DoScaleZeroCmd(1, true);
+        Reads(s, 0, 0, 0);
+        Assert.Matches(@"^\s*cleartare\s+zero 250.00\s*$", Log("tcp15503").Substring(from));
+    }
+
+    // As with the SICS scale, a clear is given up when the balance cannot be reached again.
+    [Fact]
+    public void AcsClearTareReturnsWhileTheBalanceIsAway()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 19203);
+        listener.Start();
+        var s = new ScalesACS_W_YINGZHAN();
+        s.init(Cfg("127.0.0.1:19203"));
+        listener.AcceptTcpClient().Close();
+        listener.Stop();
+        Assert.True(Task.Run(() => s.DoScaleClearTare(1, true)).Wait(20000));
     }
 
     // tests/config.xml opens the ifs with its first channel only; a second channel on the same
@@ -102,12 +164,23 @@
     public void YuboServesEachConfiguredChannel()
     {
         var four = new configs { server = Dir + "/yubo", lists = Enumerable.Range(1, 4).Select(n => new scales { no = n, increament = n == 1 ? "" : "0.01", digital = "2" }).ToList() };
-        Tell("yubo", "load 4 2.5");
-        Assert.Equal(new[] { 2.5, 0, 2.5 }, Weights(new ScalesYUBO(four).GetScaleAll(4)));
-        Tell("yubo", "load 4 0");
+        foreach (int n in Enumerable.Range(1, 4))
+            Tell("yubo", "load " + n + " 0");
+        // Each channel reads its own load, and the others stay empty.
+        var yubo = new ScalesYUBO(four);
+        foreach (int n in Enumerable.Range(1, 4))
+        {
+            Tell("yubo", "load " + n + " 2.5");
+            foreach (int m in Enumerable.Range(1, 4))
+                Assert.Equal(new[] { m == n ? 2.5 : 0, 0, m == n ? 2.5 : 0 }, Weights(yubo.GetScaleAll(m)));
+            Tell("yubo", "load " + n + " 0");
+        }
+        Assert.Equal(0.01, yubo.GetScaleIncrement(4));
         var from2 = new configs { server = Dir + "/yubo", lists = new List<scales> {
             new scales { no = 2, increament = "0.02", digital = "2" }, new scales { no = 3, increament = "0.05", digital = "2" } } };
-        Assert.Equal(0.02, new ScalesYUBO(from2).GetScaleIncrement(2));
+        var second = new ScalesYUBO(from2);
+        Assert.Equal(0.02, second.GetScaleIncrement(2));
+        Assert.Equal(0.05, second.GetScaleIncrement(3));
     }
 
     // A serial port that is missing when the driver starts is opened by its first weight query;
@@ -127,13 +200,20 @@
             cfg.lists[0].Parity = "None";
             cfg.lists[0].StopBits = 1;
             ScalesInf s = device == "yubo" ? new ScalesYUBO(cfg) : device == "xbpi" ? new ScalesXbpi(cfg) : device == "tt11b" ? new ScalesTT11B(cfg) : (ScalesInf)new ScalesYUBO833(cfg);
+            // every query tries the open again, and fails the same way while the port is away
+            Assert.Throws<IOException>(() => s.GetScaleAll(1));
             Assert.Throws<IOException>(() => s.GetScaleAll(1));
             Process.Start("ln", "-s " + Dir + "/" + device + " " + late).WaitForExit();
             Tell(device, "1.5");
             string all = s.GetScaleAll(1);
+            // once opened, the port keeps serving the queries that follow
+            Tell(device, "2.5");
+            string next = s.GetScaleAll(1);
             File.Delete(late);
             Assert.Equal(new[] { 1.5, 0, 1.5 }, Weights(all));
             Assert.Equal("kg", all.Split(';')[3]);
+            Assert.Equal(new[] { 2.5, 0, 2.5 }, Weights(next));
+            Assert.Equal("kg", next.Split(';')[3]);
         }
     }
 
